A breakable Abobo wall can only ever send out one Abobo. Once he is gone the prop switches itself off, so a level cannot stage a longer fight at one wall. Let level data ask for more through an optional `Reinforcements` count, each coming out of the hole where the first did, after the previous one is gone and a wait set by `ReinforcementDelay` (90 updates if absent). The screen should shake on each arrival, and the wait should hold in peaceful games or with no living opponent. `active` must stay set until the last one is gone. Boss walls, already broken walls and walls without the property behave as today.

The wall keeps one reference, `abobo`, and `Update` watches it. While the prop is in `EndState` and the reference is set, it walks `GameState.actors`; if the Abobo is not found there, it clears `active` and drops the reference. That is the end of the prop's useful life. Nothing in the constructor reads a count, and the update of `EndState` has an empty body, so one wall means one Abobo whatever the level designer wants.

The need is for a wall that can carry a longer fight. Placing several walls side by side is no substitute, because each would break with its own animation and rubble. The hole is already there after the first break, and the natural thing is for the next Abobo to walk out of it. The prop also already knows the moment the previous one is gone, which is exactly the signal a follow-up needs.

I keep the detection in `Update` and change what it decides. The scan of the actors list moves into `IsAboboPresent`, which returns a plain answer, and the condition in `Update` asks it last, so the list is still walked only when there is an Abobo to look for in `EndState`. When he is gone the reference is dropped in every case. If reinforcements remain, the countdown is loaded; if none remain, `active` is cleared as it is now.

The sending itself goes into `State_End_Update`. I could do it in `Update` right after the scan, but the wait belongs to the broken wall, and the state's own update is the place for per-update work in that state. The first Abobo is added to the actors list from a state update as well, from `State_Start_Update`, so a reinforcement joins the list in the same manner as he does.

Going back to `StartState` for each follow-up is tempting, since it already creates an Abobo when the animation is done. It is wrong here. It would replay the breaking of a wall that is already broken, and it would enter `EndState` again, whose begin method shifts the prop by `DirectionX` in X and by 26 in Y each time. The wall would climb with every arrival.

That same shift decides where reinforcements appear. Take a prop at X 200, Y 0, Z 50 with `DirectionX` 1. The first Abobo is placed at X 196, Y 0, Z 47. By the time a second one is due the prop sits at X 201, Y 26, so repeating the formula would give X 197, Y 26, Z 47, which is 26 units too high. I therefore store the computed place in `spawnPosition` before the state changes, and every ordinary Abobo from this wall is created there. Subtracting the shift again would also work, but it would tie two methods together through a bare 26.

For the level data I add two optional properties, read with `GetByte` just as the type is. `Reinforcements` falls back to 0 and `ReinforcementDelay` to 90 updates. The names live in private constants in this class because only this prop reads them. I infer from the way the existing property and trigger names are used that they are ordinary strings, so a string constant should suit the same accessor. A wall without the count takes the old path: first Abobo gone, nothing left to send, `active` cleared in the same update.

With `Reinforcements` 2 and `ReinforcementDelay` 3, the present lines ignore both, and the prop is finished when the first Abobo leaves. Under the new lines `reinforcementsLeft` is 2 when he appears. When he leaves, `abobo` becomes null, `active` stays true and the countdown is 3. Three runs of the state update bring it to 0 and the next one sends the second Abobo, leaving 1. The third comes the same way, leaving 0, and only when he is gone does `active` turn false. A delay of 0 simply sends the next one on the first state update after the loss is noticed.

The boss case stays single. A boss is created at the prop's own position and not at the offset one, and following him with ordinary Abobos would change what a boss fight means. So the count is copied into `reinforcementsLeft` only on the ordinary branch, and `createBoss` gets a line of documentation saying so. Since levels set `createBoss` after the prop is constructed, the choice has to be made at spawn time and not in the constructor.

The same placement covers a wall that is already broken when the level loads. `RiverCityHighEmptyClass` sets `createBoss`, clears `active` and calls `AlreadyHappened`. No Abobo is created on that path, and `reinforcementsLeft` never leaves its initial 0, so the new update body returns at once. I extend the comment on `AlreadyHappened` to state this, because otherwise a reader could fairly wonder whether a broken wall starts sending on load.

`active` needs care. `RiverCityHighSecondFloor` clears it as a precaution and then puts the wall into `StartState` directly, so a cleared flag does not mean that the wall must send nobody. I do not gate reinforcements on it; it keeps its role as the switch for the idle trigger and as the sign that the wall is done. What is new is a stretch between two Abobos in which `abobo` is null while `active` may still be true. Only walls with the new property can reach it, but level code that reads a null `abobo` as the end of the fight would have to look at `active` once it uses such a wall, and that should be checked then.

The wait holds still in two situations. In a peaceful game no new enemy should come out, and with no living opponent there is nobody to fight. In both cases the state update returns before touching the countdown, so the remaining wait and the remaining count survive and carry on afterwards. I test this before the countdown and not only before the spawn, so that a player who comes back does not find the next Abobo arriving in that same instant after a wait that ran out unseen.

Creating and sending are split into two small helpers. `CreateAbobo` holds the call with the wall's type, `ControllerType.Combat` and `Team.Evil`, and `SendAbobo` stores the reference, copies `facingLeft` and adds him to the actors list, in the order used today. The boss goes through `SendAbobo` too, which keeps the bookkeeping in one place. A reinforcement also gets a ground thump shake, since he has no breaking animation to announce him. The first arrival gets no extra shake.

A test should pin down that a wall without `Reinforcements` sends one Abobo and clears `active` when he is gone. With a count of 2 it should see three Abobos in turn, all created at the same position although the prop has moved, with `active` set until the third is gone. It should also cover the exact number of updates for a delay of 0 and of 3, a peaceful spell in the middle of the wait that leaves the countdown unchanged, and a boss wall and an already broken wall that carry a count and send no reinforcements. The new fields are part of the running game's state, so whatever copies that state probably needs to pick them up, which is worth checking once.

@@ -2,8 +2,10 @@
  * A breakable wall that spawns an Abobo. It stays idle and undrawn until the closest alive
  * opponent found for Team.Evil comes near. It then plays a start animation that throws rubble and
  * shakes the screen, spawns an Abobo or a boss, and switches to EndState to show the broken wall.
- * Update then watches the actors list: once the spawned Abobo is gone, active is cleared and the
- * reference is dropped. AlreadyHappened skips straight to the broken look with its rubble.
+ * Update then watches the actors list: once the spawned Abobo is gone, the reference is dropped.
+ * If the level asked for reinforcements, EndState waits a while and sends the next Abobo through
+ * the hole; when none are left, active is cleared. AlreadyHappened skips straight to the broken
+ * look with its rubble and sends nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
     {
         /// <summary>
         /// Null until the start animation spawns one, and null again after the spawned Abobo leaves
-        /// the actors list.
+        /// the actors list. It is also null while the wall waits to send a reinforcement.
         /// </summary>
         public Abobo abobo;
         /// <summary>
-        /// State_Idle_Update does nothing while this is false.
+        /// State_Idle_Update does nothing while this is false. Cleared once the last Abobo of this
+        /// wall is gone. It does not hold back reinforcements of a wall that is already broken.
         /// </summary>
         public bool active = true;
         private readonly bool concrete;
@@ -33,9 +36,32 @@
         private readonly AboboType type;
         /// <summary>
         /// Not set by either constructor. When true, the boss is created at this prop's own
-        /// position instead of the offset one.
+        /// position instead of the offset one. A boss comes alone, without reinforcements.
         /// </summary>
         public bool createBoss;
+
+        // Optional level properties that only this prop reads.
+        private const string ReinforcementsProperty = "Reinforcements";
+        private const string ReinforcementDelayProperty = "ReinforcementDelay";
+        private const int DefaultReinforcementDelay = 90;
+
+        /// <summary>
+        /// How many more Abobos follow the first one.
+        /// </summary>
+        private readonly int reinforcements;
+        /// <summary>
+        /// Updates to wait after one Abobo is gone before the next comes through.
+        /// </summary>
+        private readonly int reinforcementDelay;
+        /// <summary>
+        /// Stays 0 until the wall breaks live and sends an ordinary Abobo.
+        /// </summary>
+        private int reinforcementsLeft;
+        private int reinforcementCountdown;
+        /// <summary>
+        /// Where the first ordinary Abobo appeared. Reinforcements appear there too.
+        /// </summary>
+        private Position spawnPosition;
 
         public AboboSmash(AnimationSet animationSet) : base(animationSet)
         {
@@ -48,6 +74,10 @@
             // A missing Type reads as 0. Any value outside White, Green and Black passes this cast
             // and throws only when the start tags are built.
             this.type = (AboboType)thing.properties.GetByte(Symbols.Type).GetValueOrDefault(0);
+            // Without these properties the wall sends a single Abobo.
+            this.reinforcements = thing.properties.GetByte(ReinforcementsProperty).GetValueOrDefault(0);
+            this.reinforcementDelay = thing.properties.GetByte(ReinforcementDelayProperty)
+                .GetValueOrDefault(DefaultReinforcementDelay);
 
             SetState<IdleState>(updateContext);
         }
@@ -58,26 +88,35 @@
 
             // The check runs only after spawning, while in EndState, and only while abobo is still
             // set.
-            if (this.abobo != null && this.CurrentState is EndState)
-            {
-                bool desotryMyself = true;
-                // Scans the whole actors list, because the spawned Abobo is tracked only by this
-                // reference.
-                foreach (Actor actor in updateContext.GameState.actors)
-                {
-                    if (actor == this.abobo)
-                    {
-                        desotryMyself = false;
-                        break;
-                    }
-                }
-
-                if (desotryMyself)
+            if (this.abobo != null && this.CurrentState is EndState && !this.IsAboboPresent(updateContext))
+            {
+                this.abobo = null;
+
+                if (this.reinforcementsLeft > 0)
+                {
+                    // State_End_Update counts this down and then sends the next one.
+                    this.reinforcementCountdown = this.reinforcementDelay;
+                }
+                else
                 {
                     this.active = false;
-                    this.abobo = null;
-                }
-            }
+                }
+            }
+        }
+
+        private bool IsAboboPresent(UpdateContext updateContext)
+        {
+            // Scans the whole actors list, because the spawned Abobo is tracked only by this
+            // reference.
+            foreach (Actor actor in updateContext.GameState.actors)
+            {
+                if (actor == this.abobo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void RegisterPhysics(UpdateContext updateContext)
@@ -201,22 +240,15 @@
                 
                 if (this.createBoss)
                 {
-                    this.abobo = Abobo.CreateBoss(updateContext, this.position, Team.Evil);
+                    this.SendAbobo(Abobo.CreateBoss(updateContext, this.position, Team.Evil), updateContext);
                 }
                 else
                 {
-                    this.abobo = Abobo.Create(
-                    updateContext,
-                    aboboPosition,
-                    this.type,
-                    ControllerType.Combat,
-                    Team.Evil);
-                }
-
-                this.abobo.facingLeft = this.facingLeft;
-
-                // Added straight to GameState.actors, the same list Update scans for it.
-                updateContext.GameState.actors.Add(abobo);
+                    this.spawnPosition = aboboPosition;
+                    this.reinforcementsLeft = this.reinforcements;
+                    this.SendAbobo(this.CreateAbobo(updateContext), updateContext);
+                }
+
                 this.SetState<EndState>(updateContext);
             }
         }
@@ -245,7 +277,8 @@
         private void State_End_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
             // Shifts by DirectionX in X and by 26 in Y every time the state begins. Both the live
-            // break and AlreadyHappened enter it once.
+            // break and AlreadyHappened enter it once. Reinforcements rely on spawnPosition, which
+            // is recorded before this shift.
             this.position.X += this.DirectionX;
             this.position.Y += 26;
 
@@ -258,10 +291,53 @@
 
         private void State_End_Update(UpdateContext updateContext)
         {
+            if (this.abobo != null || this.reinforcementsLeft == 0)
+            {
+                return;
+            }
+
+            // The wait stands still in a peaceful game and while no opponent is alive.
+            if (updateContext.GameState.peaceful ||
+                NavigationHelpers.GetClosestAliveOpponent(this, this.position, Team.Evil,
+                    updateContext, false) == null)
+            {
+                return;
+            }
+
+            if (this.reinforcementCountdown > 0)
+            {
+                this.reinforcementCountdown--;
+                return;
+            }
+
+            this.reinforcementsLeft--;
+            // The wall is already broken, so only the shake announces the newcomer.
+            updateContext.GroundThumpScreenShake();
+            this.SendAbobo(this.CreateAbobo(updateContext), updateContext);
+        }
+
+        private Abobo CreateAbobo(UpdateContext updateContext)
+        {
+            return Abobo.Create(
+                updateContext,
+                this.spawnPosition,
+                this.type,
+                ControllerType.Combat,
+                Team.Evil);
+        }
+
+        private void SendAbobo(Abobo newcomer, UpdateContext updateContext)
+        {
+            this.abobo = newcomer;
+            this.abobo.facingLeft = this.facingLeft;
+
+            // Added straight to GameState.actors, the same list Update scans for it.
+            updateContext.GameState.actors.Add(this.abobo);
         }
 
         /// <summary>
         /// No Abobo is created on this path, so abobo stays null and Update never clears active.
+        /// reinforcementsLeft stays 0 as well, so no reinforcements come.
         /// </summary>
         public void AlreadyHappened(UpdateContext updateContext)
         {
